Computing one imito over a series of records means calling the data block routine once per record. Every caller has to append the same closing bytes by hand and carry the buffer along, and the journal code already repeats this several times. We want a running imito over a whole set of blocks, with a caller-chosen terminator after each, in a single call. Existing results must not change, because stored imitos depend on them.

ComputeImitoForDataBlock takes one subject, hands it to the native call with its full length, and returns the buffer it was given by reference. That covers a single block, but journal code in the Edm project works on series: it concatenates four 204 bytes to a signature, calls this method with totalImito, and does the same again for participants and for other imitos. The framing rule and the carrying of the buffer therefore live in each caller, and forgetting the terminator in one place would silently give a different value.

I want a sibling, ComputeImitoForDataBlocks, that accepts the sequence, the terminator and the same ref buffer. It appends the terminator to each block and goes through the existing single-block method, so the native call receives exactly the bytes and length it receives from a hand-written loop. Joining everything into one large array and making one native call looks cheaper, but I can't assume that it gives the same value as several calls that share a buffer, and journal imitos are probably stored and compared later. One call per block is the only form that is equivalent by construction.

Take the blocks {1, 2} and {3} with a terminator of four 204 bytes. Today a caller builds {1, 2, 204, 204, 204, 204} and {3, 204, 204, 204, 204} and calls twice, with lengths 6 and 5. With the new method one call produces the same two arrays, in the same order, against the same buffer. An empty sequence makes no native call and returns the buffer as it came in. An empty terminator leaves the content of each block as it is, which suits callers that want plain chaining.

The terminator is a parameter because 204 is a journal convention and has no place as a default in a general helper. A null sequence or terminator throws ArgumentNullException, as the buffer check of the present method does. A null block inside the sequence needs more care: if it were found halfway, the buffer would already have moved on for the earlier blocks. So I take the sequence into a list first and reject a null element with ArgumentException before any block is processed. That also means a lazy sequence is enumerated only once. A failure inside the native call can still leave the buffer partly advanced, just as it can in a caller's own loop.

The only other thing needed is the import for IEnumerable; System.Linq is already there for ToList, Any and Concat. The single-block method keeps its signature and body, so its callers are unaffected, and moving the journal code over can be done separately. A test should pin down that two or three blocks give the same buffer as the equivalent separate calls from the same starting value, that an empty sequence leaves the buffer alone, and that a null block in second position throws with the buffer contents untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -201,6 +202,40 @@
 		}
 
 		/// <summary>
+		/// Последовательно вычислить имитовставку для набора блоков данных.
+		/// </summary>
+		/// <param name="subjects">Блоки данных в порядке обработки.</param>
+		/// <param name="terminator">Байты, добавляемые в конец каждого блока (может быть пустым массивом).</param>
+		/// <param name="imitoBuffer">Буффер для результата, общий для всех блоков.</param>
+		/// <returns>Результат вычисления (массив имитовставки).</returns>
+		public static byte[] ComputeImitoForDataBlocks(IEnumerable<byte[]> subjects, byte[] terminator, ref byte[] imitoBuffer)
+		{
+			if (subjects == null)
+			{
+				throw new ArgumentNullException("subjects");
+			}
+
+			if (terminator == null)
+			{
+				throw new ArgumentNullException("terminator");
+			}
+
+			// Checked up front, so that a bad block does not leave the buffer partly advanced.
+			var blocks = subjects.ToList();
+			if (blocks.Any(block => block == null))
+			{
+				throw new ArgumentException("Один из блоков данных равен null.", "subjects");
+			}
+
+			foreach (var block in blocks)
+			{
+				ComputeImitoForDataBlock(block.Concat(terminator).ToArray(), ref imitoBuffer);
+			}
+
+			return imitoBuffer;
+		}
+
+		/// <summary>
 		/// Вычислить имитовставку для блока данных.
 		/// </summary>
 		/// <param name="subject">Данные для вычисления имито.</param>
